The Steam start-up check covers only a flag that Steam has lost: the achievement must then read as not earned. A player who launches on a machine with no save, but whose Steam account still holds the achievement, is not covered. Cover that launch, and the same launch without Steam, where nothing should come back, so that a start-up that drops earned achievements is caught.

The present check clears "first" on Steam, restarts, starts the game with Steam and expects `GetAchievement("first")` to be false. That is one direction of the rule that Steam decides at launch, and the weaker one. False is also what an achievement reads when nothing was ever loaded, so a start-up that ignored Steam and the save alike would pass those lines. What is missing is a case where the only surviving record is Steam's and the expected answer is true.

The situation to stage is a new launch with no save on disk. `SaveFiles` already lists every ".bow" file under `persistentDataPath`, so a small helper beside it can delete each one. I prefer that to giving `Restart` a flag: a restart stands for a new launch, and losing the files is a separate event that a test should state openly. Order matters too. I delete after `Restart`, because tearing down the old session could conceivably write a save, and deleting first would then leave a file behind.

With Steam, the new case completes "first", forces a save, checks that a file exists, restarts, deletes the files and starts again. "first" should read true, because Steam still has it, and "runner" should read false, because nobody earned it; the pair rules out a start-up that simply marks everything as earned. A second `CompleteAchievement("first")` should return false, as the achievement is already held. Finally Steam's own flag is read back and should still be true, so that a launch with an empty save cannot quietly wipe the account.

Without Steam, the same steps should end the other way: "first" reads false after the files are gone, and completing it returns true, as it would for a new player. This case makes the first one meaningful. If some static survived the restart and kept the achievement alive, the Steam case could pass for the wrong reason, while this one would fail. Forcing the save and asserting that a file is there serves the same end in both cases, since otherwise the deletion might have nothing to delete.

Side by side, the present lines give false for "first" when Steam's flag is cleared, and that assertion stays as it is. In the new cases, a kept Steam flag with no save gives true, and no save without Steam gives false. I rely on the Steam side outliving `Restart` within a test, which probably holds, since only the world and the game's statics are meant to be rebuilt; if it did not, the check that "first" reads true would fail and stop the test before the read-back of Steam's flag. I leave stats out, because what an unset stat reads after such a launch is a separate question.

@@ -75,6 +75,12 @@
 	}
 
 	static string[] SaveFiles() { return Directory.GetFiles(Application.persistentDataPath, "*.bow"); }
+
+	// Leaves the disk as on a machine where the game has never saved. Call it after Restart, so
+	// that nothing from the old session can write a save again.
+	static void DeleteSaves() {
+		foreach (string file in SaveFiles()) File.Delete(file);
+	}
 
 	[Fact]
 	public void SavedValuesReadBackUntilTheirKeyIsCleared() {
@@ -218,6 +224,38 @@
 	}
 
 	[Fact]
+	public void WithSteamACompletionComesBackWhenTheSaveIsGone() {
+		StartGame(true);
+		AchievementTracker.CompleteAchievement("first");
+		SaveManager.SaveData(true);
+		Assert.NotEmpty(SaveFiles());
+		Restart();
+		DeleteSaves();
+		StartGame(true);
+		// Only Steam still knows of the completion. It counts as earned, and Steam keeps its flag.
+		Assert.True(AchievementTracker.GetAchievement("first"));
+		Assert.False(AchievementTracker.GetAchievement("runner"));
+		Assert.False(AchievementTracker.CompleteAchievement("first"));
+		bool unlocked;
+		SteamUserStats.GetAchievement("first", out unlocked);
+		Assert.True(unlocked);
+	}
+
+	[Fact]
+	public void WithoutSteamACompletionIsLostWithTheSave() {
+		StartGame();
+		AchievementTracker.CompleteAchievement("first");
+		SaveManager.SaveData(true);
+		Assert.NotEmpty(SaveFiles());
+		Restart();
+		DeleteSaves();
+		StartGame();
+		// Nothing is left to load it from, so it can be earned again.
+		Assert.False(AchievementTracker.GetAchievement("first"));
+		Assert.True(AchievementTracker.CompleteAchievement("first"));
+	}
+
+	[Fact]
 	public void WithSteamTheDistanceRunReachesSteamsStat() {
 		RunLevel(0);
 		EngineHost.Build(() => Make<SteamManager>());
